Validation of a GAEB export request only notices empty strings. A request that was read from JSON or built by the factory can have a null assortment id, locale or file extension, no article list, null entries among its articles, or an accessory generation value that is not one of the defined options, and it still validates without any finding. Such a request cannot describe a usable export, so validation should report each of these problems against the property concerned. Findings for empty strings must keep their texts and relative order, and an empty article list must still be accepted.

The `Validate` method is the one place where a finished `GaebExportRequest` is judged as a whole, and at present it has three rules. `AssortmentId`, `Locale` and `FileExtension` are each tested with a condition of the form `!= null && Length < 1`, so only an empty string produces a result. The comment in the first block says that null required values are left to the constructor.

That assumption does not hold for every request. The header comment names two paths that skip the constructor's null checks: Newtonsoft.Json uses the protected parameterless constructor, and `CreateGaebExportRequest` fills properties through setters. On either path a null required string can reach `Validate`, where the `!= null` half of the condition skips it. The worse input, a value that is missing altogether, therefore passes more quietly than an empty one.

Take a request with `AssortmentId` null, `Locale` "de-DE", `FileExtension` "", one real article and `AsRecommendedByManufacturer`. The present lines yield one result, for `FileExtension`, and say nothing about the assortment. With the new lines the same request yields two results: first `AssortmentId`, with a message that it is required and cannot be null, then the unchanged `FileExtension` result.

The closing comment admits the second gap: `AccumulatedArticles` and `AccessoryGenerationType` have no rule at all. The article list is the actual content of the export, so a null list is as broken as a missing assortment id. A null entry inside the list is just as meaningless, because it names neither an article nor a quantity. I report each null entry separately with its index, since a long list with a bare "contains null" message would leave the caller searching. For a list holding an article, null and another article, today's code yields nothing, while the new loop yields one result that names index 1.

The accessory setting is an enum, so null is not the problem there; an undefined number is. An omitted constructor argument leaves it at 0, which no member has, and a number read from JSON can probably land outside the named members too. `Enum.IsDefined` answers exactly the question I need, and it keeps working if a member is added later, which a hard-coded range from 1 to 3 would not. A request with otherwise good values and an accessory value of 0 passes today; afterwards it yields one result on `AccessoryGenerationType` that quotes the 0.

I considered making the factory throw for null strings, as the public constructor does. That would change what existing factory calls do, and it would still leave the JSON path uncovered. `Validate` sees the object whichever way it was built, and it can list every problem at once instead of stopping at the first. It is also where the empty string rules already live, so a caller that already handles their results receives the new ones in the same form, with a message and a member name.

The null tests sit in blocks of their own in front of the length tests, and I leave the length conditions as they are. For any one string the two blocks exclude each other: null satisfies only the first and "" only the second, so a field never gets two results. The existing message says the length must be greater than 1, although the condition accepts a length of exactly 1. The wording is loose, but the task asks for those texts to stay, so I do not touch it.

Order matters to anyone who reads only the first result. The strings keep their sequence of `AssortmentId`, `Locale` and `FileExtension`, and the article and accessory results come after all of them. An empty article list deliberately still passes: the loop has nothing to visit, and whether an export without articles makes sense is probably for the service to decide. The null list needs its own branch, because reading `Count` on it would otherwise throw inside the validation that is meant to report it.

Some comments become false and have to follow. The header says that only empty required strings are reported, the first block says that nulls are left to the constructor, and the closing comment promises zero to three results. The worked example in the first block also needs the condition that the articles and the accessory type are valid, because otherwise more than two results can appear.

Tests should pin a null for each of the three strings, a null list, a list with nulls at two positions, and accessory values 0 and 4, each with the member name expected in the result. They should also confirm that a fully valid request and one with an empty article list yield nothing, and that "" still gives the old message. One consequence still has to be checked: any code that validates requests and treats a result as fatal will now refuse requests it let through before, which is the intent.

@@ -2,8 +2,9 @@
  * Holds the body of a request asking the service to export a list of articles with quantities into
  * a GAEB tender file of a chosen extension. AssortmentId, the article list, Locale and
  * FileExtension are required. The public constructor rejects null for any of them with
- * ArgumentNullException. IValidatableObject.Validate afterwards reports each of the three required
- * strings that is empty. Two paths skip the constructor's null checks: Newtonsoft.Json uses the
+ * ArgumentNullException. IValidatableObject.Validate afterwards reports each required string that
+ * is null or empty, a null article list, each null entry in that list, and an undefined
+ * AccessoryGenerationType. Two paths skip the constructor's null checks: Newtonsoft.Json uses the
  * protected parameterless constructor when reading JSON, and the static CreateGaebExportRequest
  * factory fills properties through setters. ToJson gives the wire form and ToString a readable
  * dump.
@@ -250,14 +251,28 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
+            // AssortmentId (string) required
+            if (this.AssortmentId == null)
+            {
+                // The public constructor rejects null, but JSON with an explicit null and the
+                // static factory can both leave a required string unset.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AssortmentId, it is required and cannot be null.", new [] { "AssortmentId" });
+            }
+
             // AssortmentId (string) minLength
             if (this.AssortmentId != null && this.AssortmentId.Length < 1)
             {
-                // Length < 1 is true only for an empty string, so this fires on "" and skips null;
-                // null required values are left to the constructor. Example: AssortmentId "",
-                // Locale "de-DE", FileExtension "" yields two results, first for AssortmentId and
-                // then for FileExtension.
+                // Length < 1 is true only for an empty string, so this fires on "" and skips null,
+                // which is reported above. Example: with valid articles and a valid accessory type,
+                // AssortmentId "", Locale "de-DE", FileExtension "" yields two results, first for
+                // AssortmentId and then for FileExtension.
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AssortmentId, length must be greater than 1.", new [] { "AssortmentId" });
+            }
+
+            // Locale (string) required
+            if (this.Locale == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Locale, it is required and cannot be null.", new [] { "Locale" });
             }
 
             // Locale (string) minLength
@@ -268,6 +283,12 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for Locale, length must be greater than 1.", new [] { "Locale" });
             }
 
+            // FileExtension (string) required
+            if (this.FileExtension == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for FileExtension, it is required and cannot be null.", new [] { "FileExtension" });
+            }
+
             // FileExtension (string) minLength
             if (this.FileExtension != null && this.FileExtension.Length < 1)
             {
@@ -276,9 +297,33 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for FileExtension, length must be greater than 1.", new [] { "FileExtension" });
             }
 
-            // Ends the iterator after zero to three results, always in the order AssortmentId,
-            // Locale, FileExtension. AccumulatedArticles and AccessoryGenerationType have no rule
-            // here, so an empty article list passes.
+            // AccumulatedArticles (list) required, without null entries
+            if (this.AccumulatedArticles == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AccumulatedArticles, it is required and cannot be null.", new [] { "AccumulatedArticles" });
+            }
+            else
+            {
+                // Every null entry gets its own result, so the caller can find each bad position.
+                for (int i = 0; i < this.AccumulatedArticles.Count; i++)
+                {
+                    if (this.AccumulatedArticles[i] == null)
+                    {
+                        yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AccumulatedArticles, the entry at index " + i + " cannot be null.", new [] { "AccumulatedArticles" });
+                    }
+                }
+            }
+
+            // AccessoryGenerationType (enum) must be one of the named members
+            if (!Enum.IsDefined(typeof(AccessoryGenerationTypeEnum), this.AccessoryGenerationType))
+            {
+                // An omitted constructor argument leaves 0 here, which no member has.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for AccessoryGenerationType, " + (int)this.AccessoryGenerationType + " is not a defined value.", new [] { "AccessoryGenerationType" });
+            }
+
+            // Ends the iterator. Results always come in the order AssortmentId, Locale,
+            // FileExtension, AccumulatedArticles, AccessoryGenerationType. An empty article list
+            // has no rule here and passes.
             yield break;
         }
         /// <summary>
